The Christmas calendar works out past days and today only once, when it starts. If it stays open past the server's midnight, the new day gets no collected marker, and yesterday's cell still counts as today, so it is the one that blinks when the award animation finishes.

The open calendar should follow the server date. When the date changes, yesterday should look like any other past day, the new day should become today, and cells whose standing has not changed should not replay their animation. If the server date moves back, days that are in the future again should lose their marker. What a freshly opened calendar shows should stay the same.

The calendar decides everything about its markers in a single pass. ChristmasCalendar.Start collects the day cells and calls SetStartingDay on each one, and that method reads ServerTime.Date, compares it with the cell's own date and switches the marker on for past days and for today. The calendar's Update is empty, so nothing looks at the server date again after that pass.

That is fine for a short visit, but a calendar is exactly the kind of view where the date matters. Two things go stale at midnight. The cell for the new day keeps its marker off, because the comparison that would turn it on ran yesterday. And isCurrentDay, once set to true, is never set back to false in SetStartingDay, so yesterday's cell goes on claiming to be today. The award handler checks only that flag, so the blink lands on the wrong cell.

Take a calendar opened while the server date is 5 December 2016. Under the present lines the 5 December cell gets an active marker and isCurrentDay, and the 6 December cell gets neither. When the server date becomes 6 December nothing changes, and if the award animation then completes, the 5 December marker receives StartBlinking. With the new behaviour, the first Update that sees 6 December turns the 5 December cell into a past day with the Show trigger, and gives the 6 December cell an active marker and the current-day flag, so the next award event blinks the right one.

The date check belongs in the calendar and not in each cell. One component comparing one date per frame is cheaper than every cell doing it, and it means all cells are judged against the same value. The calendar needs to keep the array it fetched in Start for this. Fetching the cells again on a date change would be worse than keeping them: by default GetComponentsInChildren skips inactive objects, while asking for inactive ones as well could bring in cells that never ran Awake and so have no marker yet.

I also considered simply calling SetStartingDay again for every cell when the date changes. With its present body that would send Show to every past marker once more, so a whole row of old days could replay its animation at midnight, and it still would not clear the old current-day flag. Separating the date of the cell from the judgement about its marker is cleaner. SetStartingDay keeps its signature, remembers the date, and hands the marker decision to a method that can be run again with a new server date.

That method has to act only on a change of standing. It works out whether the cell is past or current, compares this with what it last recorded, and returns if both match. A cell for 1 December stays past when the date goes from 5 to 6 December, so it is left alone. Both flags begin as false and the marker begins switched off, so a future day on a fresh calendar also returns at once, which matches what it gets today. One small consequence is that calling SetStartingDay twice with the same start on the same server date no longer sends Show a second time; the calendar itself calls it only once per cell, in Start.

Yesterday's marker needs some care, because it may be blinking when the day ends. Whether the animator controller has a path from blinking to the Show state is not something I want to depend on. Switching the marker object off and on again puts its animator back in its entry state under Unity's default behaviour, and Show then starts from the same place as it does when a calendar is opened on that later day. For a marker that was off to begin with, the extra switch-off does nothing.

The server date can also move backwards, for instance if the clock is corrected after the calendar has opened. If the first reading is 7 December and it is then corrected to 6 December, the 7 December cell is neither past nor current any more and its marker goes off, while the 6 December cell goes from past to current and restarts without Show. That is the same picture a fresh calendar gives on 6 December, so testing for inequality of dates is better than testing only for a later one.

There is a tiny window in Start between noting the date and setting up the cells, since each cell reads the server time for itself. Noting the date first makes this harmless. If midnight falls in between, the recorded date is the older one, the next Update sees a difference, and every cell is refreshed; those already right return early. Recording it afterwards could leave some cells on the old day with nothing to correct them until the following midnight.

The cost is one read of ServerTime per frame while the calendar is active. That is probably a cheap property, though it is worth confirming that it does no real work on each call. A timer would save very little and would add a delay to explain. If the calendar object is disabled overnight, Update resumes when it is enabled and catches up on its first run, including when several days have passed.

A test should open the calendar on one date, advance the server date by a day and check that yesterday is past and not current, that the new day has its marker, and that the award event triggers blinking on the new day alone. It should also check that an older past day gets no second Show, that a step back by one day hides the marker of the day now in the future, and that a fresh calendar still sends Show to past days and not to today.

@@ -3,24 +3,42 @@
  * same fixed start and a 35-day span. Each day cell works out its date from _DayIndex, hides
  * itself outside the span, and prints the day of the month. It shows a collected marker for past
  * days and for today, and today's marker starts blinking when the award animation event fires.
+ * While the calendar is open it watches the server date and refreshes the markers when the date
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChristmasCalendar : MonoBehaviour {
 
+	ChristmasCalendarDay[] m_days;
+
+	// Server date the markers were last refreshed for.
+	System.DateTime m_shownDate;
+
 	void Start() {
-		ChristmasCalendarDay[] days = GetComponentsInChildren<ChristmasCalendarDay> ();
-		if (days != null) {
+		// Noted before the cells are set up, so that a date change in between is caught by Update.
+		m_shownDate = TSingleton<GiftsManager>.singleton.ServerTime.Date;
+		m_days = GetComponentsInChildren<ChristmasCalendarDay> ();
+		if (m_days != null) {
 			System.DateTime startingDate = new System.DateTime (2016, 11, 29);
-			foreach (ChristmasCalendarDay day in days) {
+			foreach (ChristmasCalendarDay day in m_days) {
 				day.SetStartingDay (startingDate, 35);
 			}
 		}
 	}
 
 	void Update() {
-
+		System.DateTime nowDate = TSingleton<GiftsManager>.singleton.ServerTime.Date;
+		if (nowDate == m_shownDate) {
+			return;
+		}
+		m_shownDate = nowDate;
+		if (m_days != null) {
+			foreach (ChristmasCalendarDay day in m_days) {
+				day.RefreshMarker (nowDate);
+			}
+		}
 	}
 }
 
@@ -34,6 +52,8 @@
 
 	private TextMesh _Text;
 
+    private System.DateTime m_date;
+    private bool isPastDay;
     private bool isCurrentDay;
 
 	void Awake() {
@@ -74,18 +94,30 @@
 		_Text.text = currentDay.ToString ("D2");
 
 		var giftDates = TSingleton<GiftsManager>.singleton.ListGiftDates;
-		System.DateTime nowDate = TSingleton<GiftsManager>.singleton.ServerTime.Date;
-		if (currentDate.Date < nowDate) {
-			m_collectedMarker.SetActive (true);
+		m_date = currentDate.Date;
+		RefreshMarker (TSingleton<GiftsManager>.singleton.ServerTime.Date);
+	}
+
+	// Brings the marker in line with the given server date. A cell that stays past, current or
+	// future is left alone, so its animation does not replay.
+	public void RefreshMarker(System.DateTime nowDate) {
+		bool past = m_date < nowDate;
+		bool current = m_date == nowDate;
+		if (past == isPastDay && current == isCurrentDay) {
+			return;
+		}
+		isPastDay = past;
+		isCurrentDay = current;
+		// Switching the marker off first puts its animator back in the entry state, so a marker
+		// that was blinking as today's does not go on blinking as a past one.
+		m_collectedMarker.SetActive (false);
+		m_collectedMarker.SetActive (past || current);
+		if (past) {
 			Animator anim = m_collectedMarker.GetComponent<Animator> ();
 			if (anim) {
 				anim.SetTrigger ("Show");
 			}
 		}
-		if (currentDate.Date == nowDate) {
-			m_collectedMarker.SetActive (true);
-            isCurrentDay = true;
-        }
 	}
 
     private void EvAwardAnimationCompleted() {
